In the trade record window, clicking a row in the buy or sale history does nothing, so a player who wants to follow one item through a long mixed list has to pick its lines out by eye. Clicking a row should narrow that list to the records of the same item, still newest first. Clicking any row of the narrowed list should bring the full list back. The clicked record should stay in view, with no row left highlighted. The two lists work independently, and a fresh reply always shows the full history.

Both click handlers, OnRecordSellClick and OnRecordBuyClick, are already hooked to onClickItem in Init, and both have empty bodies. A click on a row therefore reaches the window and is dropped. Everything needed to answer it is already on the client, because UpdateView copies the whole reply into bugRecords and sellRecords. What is missing is a difference between the records the window holds and the records it currently has rows for.

Today those two are the same thing. RecordBuyRender reads bugRecords[index] directly, RecordSellRender reads sellRecords[index], and UpdateView sets numItems from the Count of the same lists. If I narrow by deleting from bugRecords, the way back means copying and sorting the records from _pbData again. So I keep those lists as the full sorted history and add a second list per side, shownBuyRecords and shownSellRecords, that the renderers index instead.

The narrowing itself needs one piece of state per side. I store the clicked record in buyFilter or sellFilter, with null meaning the full list, and compare Index values against it. Holding the record instead of a copied key means there is no special "no item" number to choose, and null cannot collide with a real Index. The Index is probably the key of the trade-house entry that the item name comes from. It still has to be checked that one item always keeps one Index, since two entries for the same item would be treated as different.

I consider asking the server again for one item's records and reject it. ReqTradeHouseRecord takes no arguments in Show, so it would bring the same full reply, and the filtering would still be local work. Hiding individual row objects is another route, but it leaves gaps or depends on layout settings, and it breaks the simple rule that a row index is a record index. A second list keeps that rule intact.

Turning a click into a record needs the row index. FairyGUI hands the clicked row object over as the event data, so GetClickedIndex takes its child index and passes that through ChildIndexToItemIndex. On a plain list the second step changes nothing. On a virtual list, where only some rows exist as children, it gives the same index the renderer receives. I do not have to know how the lists are set up in the UI package for this to be right.

Take a buy history whose Index and Time pairs, once sorted, are 7 at 300, 9 at 200 and 7 at 100. Under the present code, clicking the third row leaves numItems at 3 and changes no row. Under the new code the clicked index is 2, the clicked record becomes buyFilter, and RefreshBuyList puts the records at 300 and 100 into shownBuyRecords. numItems becomes 2, and the list scrolls to index 1, where the clicked record now sits.

Clicking that same row again reads index 1 from shownBuyRecords, which is the record at 100. Because buyFilter is set, it goes back to null, all three records are shown, and the list scrolls to index 2. Without that scroll, someone who narrows from far down a long history would come back to a different place and have to look for the line again. The same scroll also serves the narrowing direction, so both directions share one statement.

The order of work inside a handler matters. The record has to be taken from the shown list before the refresh rebuilds it, because afterwards index 2 in the example no longer exists. Finding its new position uses IndexOf. If two records are equal in every field and the message type compares by value, this gives the first of them, which carries the same content, so the player lands on an equivalent line.

I also clear the list selection in the handlers. If the row component is a selectable button, the row object that was clicked can be reused for another record after the rebuild, and the highlight would sit on a line the player did not choose. I do this on clicks only and not in the refresh methods, so a reply treats the selection as it does now.

Narrowing can never produce an empty list, because the clicked record always matches itself. That is a good reason to keep the two sides independent. If a click on a purchase also narrowed the sales, an item that was bought but never sold would switch the sale side to its empty page, which looks as if the player has no sales at all. When every record is for one item, the click simply leaves all the rows in place.

UpdateView needs a decision about a reply that arrives while a list is narrowed. I let the reply reset both filters. Show requests records each time the window opens, so the window returns to the full history once that reply comes in, and the filter never points at a record from an older reply. If the same window object is reused, the narrowed rows may stay up until the reply arrives, just as the old rows do today. Refreshing in Show instead would set the empty page before the first reply, which is a worse flash.

The fill-or-empty branches in UpdateView become one sort per list followed by RefreshBuyList and RefreshSellList. Sorting an empty list does nothing, and the refresh picks page 0 or page 1 from the shown count, so a reply with no buy records still gives zero rows and page 1. With that, _pbData has no reader left. Its null test cannot decide anything in the present code either, since pbData.BuyRecord is read in the loop before it. I drop the private field.

Sorting stays in UpdateView and the filter walks the sorted list in order, so the narrowed rows keep newest first without a second sort. List.Sort does not promise to keep records with equal times in place, so sorting again on every click could shuffle such rows between views. Callers are not touched: the auction window opens this one through the WindowManager with no arguments, and the public methods keep their signatures.

A test should feed a reply with mixed items in unsorted order and check the full order and count on both sides, then click a row and check that only matching records remain, in order, while the other list is unchanged. A second click should restore everything with the clicked record in view. It should also send a new reply while a list is narrowed and expect the full list, and send a reply with no records and expect zero rows on page 1. On a virtual list, a click on a row scrolled well past the first screen is the case that proves the index lookup.

@@ -1,11 +1,13 @@
 /*
  * Shows the player's trade-house buy and sale history as two lists of localized text lines. Show
  * asks the auction proxy for the records. The Auction_TradeRecords reply reaches UpdateView, which
- * copies both record sets into local lists, sorts them newest first and sets each list's item
- * count, or switches to the empty state. FairyGUI then calls RecordBuyRender or RecordSellRender
- * for each row index. Each renderer builds a coloured item name, resolves currency icons and
- * amounts, and picks a format string by record Status. The renderers index into the same lists
- * UpdateView fills, so the two must stay in step.
+ * copies both record sets into local lists and sorts them newest first. RefreshBuyList and
+ * RefreshSellList then pick the records to show and set each list's item count, or switch to the
+ * empty state. FairyGUI then calls RecordBuyRender or RecordSellRender for each row index. Each
+ * renderer builds a coloured item name, resolves currency icons and amounts, and picks a format
+ * string by record Status. Clicking a row narrows its list to the records of the same item, and
+ * clicking a row of a narrowed list brings the full list back. The renderers index into the shown
+ * lists the refresh methods fill, so the two must stay in step.
  */
 using FairyGUI;
 using ILGame;
@@ -26,22 +28,37 @@
     private UI_Auction.UI_AuctionRecordWindow window;
 
     /// <summary>
-    /// Most recent reply passed to UpdateView; it is read there only to choose between the filled
-    /// and empty state of each list.
-    /// </summary>
-    private AckTradeHouseRecord _pbData;
-
-    /// <summary>
-    /// Buy records copied out of the last reply and sorted newest first; RecordBuyRender reads it
-    /// by row index, so its Count must equal m_list_record_buy.numItems.
+    /// All buy records copied out of the last reply and sorted newest first, whether or not they
+    /// have a row at the moment.
     /// </summary>
     private List<PBTradeHouseBuyRecord> bugRecords = new List<PBTradeHouseBuyRecord>();
 
     /// <summary>
-    /// Sale records from the last reply, sorted newest first and read by RecordSellRender under the
-    /// same count rule as the buy list.
+    /// All sale records from the last reply, sorted newest first.
     /// </summary>
     private List<PBTradeHouseSaleRecord> sellRecords = new List<PBTradeHouseSaleRecord>();
+
+    /// <summary>
+    /// Buy records that have a row now, in the order of bugRecords; RecordBuyRender reads it by row
+    /// index, so its Count must equal m_list_record_buy.numItems.
+    /// </summary>
+    private List<PBTradeHouseBuyRecord> shownBuyRecords = new List<PBTradeHouseBuyRecord>();
+
+    /// <summary>
+    /// Sale records that have a row now, read by RecordSellRender under the same count rule as the
+    /// shown buy records.
+    /// </summary>
+    private List<PBTradeHouseSaleRecord> shownSellRecords = new List<PBTradeHouseSaleRecord>();
+
+    /// <summary>
+    /// Clicked record whose Index the buy list is narrowed to; null while the full list is shown.
+    /// </summary>
+    private PBTradeHouseBuyRecord buyFilter;
+
+    /// <summary>
+    /// Clicked record whose Index the sale list is narrowed to; null while the full list is shown.
+    /// </summary>
+    private PBTradeHouseSaleRecord sellFilter;
 
     public override string name => "AuctionRecordWindow";
 
@@ -78,6 +95,8 @@
         // numItems is set.
         window.m_list_record_buy.itemRenderer = RecordBuyRender;
         window.m_list_record_sell.itemRenderer = RecordSellRender;
+        // A row click narrows its own list to one item, or brings the full list back; the other
+        // list is left alone.
         window.m_list_record_sell.onClickItem.Add(OnRecordSellClick);
         window.m_list_record_buy.onClickItem.Add(OnRecordBuyClick);
     }
@@ -85,8 +104,9 @@
     public override void AddListener()
     {
         base.AddListener();
-        // UpdateView is the only path that fills the lists; RemoveListener must pass the same
-        // event id and handler for the removal to match.
+        // UpdateView is the only path that takes in new records; row clicks only choose among those
+        // already held. RemoveListener must pass the same event id and handler for the removal to
+        // match.
         EventDispatcher.AddEventListener<AckTradeHouseRecord>(EventID.Auction_TradeRecords, UpdateView);
     }
 
@@ -99,8 +119,8 @@
     public override void Show(params object[] data)
     {
         base.Show(data);
-        // Records are requested on every Show; rows are filled only when the reply arrives through
-        // UpdateView.
+        // Records are requested on every Show; new records get rows only when the reply arrives
+        // through UpdateView, which also ends any narrowing left from an earlier click.
         HotSingleton<ProxyMgr>.Ins.auctionProxy.ReqTradeHouseRecord();
     }
 
@@ -116,9 +136,9 @@
 
     public void RecordBuyRender(int index, GObject obj)
     {
-        // The index comes from the list and stays below bugRecords.Count because UpdateView sets
-        // numItems from that count after filling it.
-        PBTradeHouseBuyRecord pBTradeHouseBuyRecord = bugRecords[index];
+        // The index comes from the list and stays below shownBuyRecords.Count because
+        // RefreshBuyList sets numItems from that count after filling it.
+        PBTradeHouseBuyRecord pBTradeHouseBuyRecord = shownBuyRecords[index];
         UI_CntRecord uI_CntRecord = obj as UI_CntRecord;
         string sellerName = pBTradeHouseBuyRecord.SellerName;
         // Time is converted by Utils.ConvertIntToDateTime and shown in the current culture's short
@@ -194,8 +214,8 @@
 
     public void RecordSellRender(int index, GObject obj)
     {
-        // Same row-index rule as the buy renderer, reading sellRecords.
-        PBTradeHouseSaleRecord pBTradeHouseSaleRecord = sellRecords[index];
+        // Same row-index rule as the buy renderer, reading shownSellRecords.
+        PBTradeHouseSaleRecord pBTradeHouseSaleRecord = shownSellRecords[index];
         UI_CntRecord uI_CntRecord = obj as UI_CntRecord;
         string buyerName = pBTradeHouseSaleRecord.BuyerName;
         string text = Utils.ConvertIntToDateTime(pBTradeHouseSaleRecord.Time).ToShortDateString();
@@ -298,17 +318,85 @@
 
     public void OnRecordSellClick(EventContext context)
     {
+        // The record is taken before the refresh, while the row index still matches it.
+        int index = GetClickedIndex(window.m_list_record_sell, context);
+        PBTradeHouseSaleRecord clicked = shownSellRecords[index];
+        // In the full list a click narrows to the clicked item; in a narrowed list a click on any
+        // row brings the full list back.
+        sellFilter = sellFilter == null ? clicked : null;
+        // Row objects are reused for other records, so a kept selection would mark the wrong one.
+        window.m_list_record_sell.ClearSelection();
+        RefreshSellList();
+        window.m_list_record_sell.ScrollToView(shownSellRecords.IndexOf(clicked));
     }
 
     public void OnRecordBuyClick(EventContext context)
     {
+        // Same steps as the sale list, on the buy records.
+        int index = GetClickedIndex(window.m_list_record_buy, context);
+        PBTradeHouseBuyRecord clicked = shownBuyRecords[index];
+        buyFilter = buyFilter == null ? clicked : null;
+        window.m_list_record_buy.ClearSelection();
+        RefreshBuyList();
+        window.m_list_record_buy.ScrollToView(shownBuyRecords.IndexOf(clicked));
+    }
+
+    /// <summary>
+    /// Gives the index the renderer received for the clicked row.
+    /// </summary>
+    private int GetClickedIndex(GList list, EventContext context)
+    {
+        // FairyGUI passes the clicked row object as the event data. A virtual list only has
+        // children for the visible rows, so the child index is converted to an item index.
+        GObject row = (GObject)context.data;
+        return list.ChildIndexToItemIndex(list.GetChildIndex(row));
+    }
+
+    /// <summary>
+    /// Rebuilds the shown buy records from bugRecords and buyFilter, then updates the list.
+    /// </summary>
+    private void RefreshBuyList()
+    {
+        // Walking the sorted list in order keeps the shown records newest first.
+        shownBuyRecords.Clear();
+        for (int i = 0; i < bugRecords.Count; i++)
+        {
+            if (buyFilter == null || bugRecords[i].Index == buyFilter.Index)
+            {
+                shownBuyRecords.Add(bugRecords[i]);
+            }
+        }
+        // The shown records are complete before numItems is set, since that triggers the renderer.
+        window.m_list_record_buy.numItems = shownBuyRecords.Count;
+        // Controller page 0 shows the list; page 1 shows the empty state.
+        window.m_ctrl_buy.selectedIndex = shownBuyRecords.Count > 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Rebuilds the shown sale records from sellRecords and sellFilter, then updates the list.
+    /// </summary>
+    private void RefreshSellList()
+    {
+        shownSellRecords.Clear();
+        for (int i = 0; i < sellRecords.Count; i++)
+        {
+            if (sellFilter == null || sellRecords[i].Index == sellFilter.Index)
+            {
+                shownSellRecords.Add(sellRecords[i]);
+            }
+        }
+        // Same order of steps and list-or-empty switch as the buy list.
+        window.m_list_record_sell.numItems = shownSellRecords.Count;
+        window.m_ctrl_sell.selectedIndex = shownSellRecords.Count > 0 ? 0 : 1;
     }
 
     public void UpdateView(AckTradeHouseRecord pbData)
     {
         // Both lists are cleared and refilled on each reply, so no rows carry over from an earlier
-        // reply.
-        _pbData = pbData;
+        // reply. The filters point at records of that earlier reply, so they are dropped too and
+        // the full history is shown.
+        buyFilter = null;
+        sellFilter = null;
         bugRecords.Clear();
         sellRecords.Clear();
         for (int i = 0; i < pbData.BuyRecord.Count; i++)
@@ -320,33 +408,12 @@
             sellRecords.Add(pbData.SaleRecord[j]);
         }
 
-        if (_pbData != null && _pbData.BuyRecord.Count > 0)
-        {
-            // Sorts newest first by comparing b to a, so Times 100, 300, 200 become 300, 200, 100.
-            // Sorting comes before numItems so the renderer reads rows in sorted order.
-            bugRecords.Sort((PBTradeHouseBuyRecord a, PBTradeHouseBuyRecord b) => b.Time.CompareTo(a.Time));
-            window.m_list_record_buy.numItems = bugRecords.Count;
-            // Controller page 0 shows the list; page 1, set below when there are no records, shows
-            // the empty state.
-            window.m_ctrl_buy.selectedIndex = 0;
-        }
-        else
-        {
-            window.m_list_record_buy.numItems = 0;
-            window.m_ctrl_buy.selectedIndex = 1;
-        }
-
-        if (_pbData != null && _pbData.SaleRecord.Count > 0)
-        {
-            // Same newest-first order and list-or-empty switch as the buy list.
-            sellRecords.Sort((PBTradeHouseSaleRecord a, PBTradeHouseSaleRecord b) => b.Time.CompareTo(a.Time));
-            window.m_list_record_sell.numItems = sellRecords.Count;
-            window.m_ctrl_sell.selectedIndex = 0;
-        }
-        else
-        {
-            window.m_list_record_sell.numItems = 0;
-            window.m_ctrl_sell.selectedIndex = 1;
-        }
+        // Sorts newest first by comparing b to a, so Times 100, 300, 200 become 300, 200, 100.
+        // Sorting happens once per reply; the refresh methods keep this order when they pick the
+        // records to show.
+        bugRecords.Sort((PBTradeHouseBuyRecord a, PBTradeHouseBuyRecord b) => b.Time.CompareTo(a.Time));
+        sellRecords.Sort((PBTradeHouseSaleRecord a, PBTradeHouseSaleRecord b) => b.Time.CompareTo(a.Time));
+        RefreshBuyList();
+        RefreshSellList();
     }
 }
